A Lock action played by a non-player owner can throw when none of the enemy's power cards qualifies. The random pick then indexes into an empty list, and by that point the duration has already been registered. The player's selector has a similar weakness: it shows whatever list the last CanActivate call left behind, which is missing on a fresh clone and may be out of date. A card with no active action also breaks the filter. When nothing can be locked, the action should resolve cleanly and lock nothing, with no crash and no lingering duration.

Lock picks one of the enemy's power cards and locks it. A player owner picks through a selector, and any other owner gets a random card. The qualifying filter is written out twice. CanActivate fills mPowercardToLock with it, and ActivateEffects fills a local playercardToLock with the same conditions when mTarget is null. The comments around both copies state two preconditions the code never enforces: "Each card needs at least one active action" and "At least one card must qualify".

The second precondition is only checked by CanActivate. From what I know of the program, the one caller of CanActivate is PowerCardActionButton, which is the player's button. The non-player branch of OnActivate never asks whether anything can be locked. It sets mTarget to null, registers the duration if there is a cooldown, and calls Owner.Attack(this), which probably ends up in ActivateEffects. Take an enemy whose cards are all locked, or a Lock with TYPE "RUNIC" against a board without an unlocked runic card. playercardToLock is empty, so the draw is Utils.RandomNumber(0, 0) / 100, which is 0, and playercardToLock[0] throws an ArgumentOutOfRangeException. That exception escapes from Attack before the cost line runs. By then the action is already in the enemy's actions-over-time list and subscribed to UpdateDispel and NewTurn, so it lingers with no target. What I want instead is no lock, no duration and the cost paid as on every other path.

The first precondition is a smaller trap in the same filter. The expression p.mPowerCardRef.ActiveActions[0].Cooldown.IsWorking assumes every enemy card has at least one active action. A card with none makes CanActivate and ActivateEffects both throw, even when other cards would have qualified. A card without an active action has no cooldown to wait for, so it should be judged on its other conditions.

The player path has a third problem. SelectorAnimationInCallback builds the selector from mPowercardToLock, and its comment says CanActivate must run first. The copy constructor deliberately does not copy that list, and Clone goes through the copy constructor. If the instance being activated is a clone of the one whose CanActivate ran, the list is null when PowercardsSelector.Create gets it. Even on the same instance, the list is a snapshot from the moment the button was checked, not from the moment the selector opens. In between, the intro animation plays and the enemy board may have changed.

Because of all three problems, I want one private method that builds the candidate list and is used everywhere a list is needed. CanActivate, ActivateEffects and the selector's intro callback all call it, and the non-player branch of OnActivate uses it to decide whether a duration is worth starting. The filter then lives in one place, so the copies cannot drift apart. The first-action cooldown check also gets one safe home: a small helper that takes the first element of ActiveActions by enumerating it and answers false when there is none. Enumerating works whether ActiveActions is an array or a list, so I don't have to assume which it is.

I considered the other approach the code hints at: make the non-player branch bail out early when CanActivate returns false, and leave ActivateEffects alone. That protects only one route into ActivateEffects. ActivateEffects can also be reached with a null target from the player path, so the empty case has to be handled where the pick happens. ActivateEffects now picks only when the list is non-empty, clears the selector as before, and calls mTarget.Lock() only when there is a target.

For the non-player branch I keep Attack and the cost deduction exactly as they are. Only the duration registration now also needs at least one lockable card. With nothing locked, OnDeactivate would have nothing to unlock, and a duration with no target would just sit on the enemy and tick. When a card does qualify, the order is unchanged: the duration is registered, then Attack locks a random card.

The player branch now clears mTarget when it opens the selector. Today mTarget keeps the card chosen in a previous activation until OnSelectorSelected overwrites it. That did not matter while a selection always happened. But if the intro callback finds nothing to choose, it now starts the out animation itself so the action still resolves. SelectorAnimationOutCallback then calls Attack, and a stale mTarget would re-lock the old card. With mTarget cleared, ActivateEffects rebuilds the list, finds it empty and locks nothing. No duration is registered on that route, because registration happens only in OnSelectorSelected, which never fires. The end-turn button is restored, InDoomSelection is cleared, and the cost is paid, all in the existing out callback.

While touching the random pick I also clamp the index to Count - 1. The draw Utils.RandomNumber(0, Count * 100) / 100 relies on the upper bound being exclusive. With 3 candidates, a draw of 250 gives index 2, as the comment says. If RandomNumber can ever return its upper bound, a draw of 300 gives index 3 and throws. It is probably exclusive, like System.Random, but I have not confirmed that. Math.Min costs nothing, needs only the System namespace already imported, and leaves every in-range draw unchanged.

Callers see the same behaviour. CanActivate keeps its public signature and still returns true exactly when the list is non-empty, apart from cards with no active action, which used to throw and are now judged normally. It also still stores the list in mPowercardToLock, so nothing that relies on that field changes. The Debug.Log of the candidate count stays. The mType matching is copied over unchanged, including the "ALL", "RUNIC" and "ALLY" cases and the case-insensitive comparison against the enum name.

I also need to fix the comments that would become false. The copy-constructor note should say the list is rebuilt whenever it is needed, not by CanActivate. The CanActivate summary should no longer claim every card needs an active action. The intro-callback summary should no longer demand that CanActivate run first. The "At least one card must qualify" remark goes away along with the duplicated filter.

Tests should cover several cases. A non-player Lock against a board with no qualifying card should complete without an exception, lock nothing, pay its cost and leave no action over time on the enemy. With two qualifying cards and a draw of 200, the second card should be locked. A card whose ActiveActions is empty should be lockable when its other conditions hold. On the player path, a clone that never had CanActivate called should still open a selector with the current candidates. When the board has emptied by the time the intro animation finishes, the selector should close with no lock and no duration.

@@ -19,7 +19,7 @@
     public Lock () { }
 
     /// <summary>
-    /// The candidate list is not copied. CanActivate rebuilds it.
+    /// The candidate list is not copied. It is rebuilt whenever it is needed.
     /// </summary>
     public Lock (Lock lockAction) : base (lockAction)
     {
@@ -43,14 +43,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the candidate list on every call and keeps it for the selector that OnActivate
-    /// opens later. A card qualifies when it is unlocked, is not None or Secret, can be used, and
-    /// the cooldown of its first active action is not running. Each card needs at least one active
-    /// action.
+    /// Rebuilds the candidate list on every call and keeps it in mPowercardToLock. See
+    /// GetLockableCards for the rules a card must meet.
     /// </summary>
     public bool CanActivate ()
     {
-        mPowercardToLock = new List<PowerCard>();
+        mPowercardToLock = GetLockableCards();
+
+		return mPowercardToLock.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds the list of enemy power cards this action may lock. A card qualifies when it is
+    /// unlocked, is not None or Secret, can be used, and the cooldown of its first active action
+    /// is not running. A card without any active action has no cooldown to wait for.
+    /// </summary>
+    private List<PowerCard> GetLockableCards ()
+    {
+        List<PowerCard> candidates = new List<PowerCard>();
 
         // Fill list of card that can be locked
         foreach (PowerCardObject p in Owner.mEnemy.mHalfboard.mPowercards)
@@ -58,28 +68,42 @@
             PowerCard currentCard = p.mPowerCardRef;
             if (!currentCard.IsLocked && currentCard.Type != PowerCardType.None &&
                 currentCard.Type != PowerCardType.Secret && p.CanBeUsed() &&
-                !p.mPowerCardRef.ActiveActions[0].Cooldown.IsWorking)
+                !IsFirstActionCoolingDown(currentCard))
             {
                 if (mType == "ALL")
                 {
-                    mPowercardToLock.Add(currentCard);
+                    candidates.Add(currentCard);
                 }
                 else if (mType == "RUNIC" && currentCard.Type == PowerCardType.Runic)
                 {
-                    mPowercardToLock.Add(currentCard);
+                    candidates.Add(currentCard);
                 }
                 else if (mType == "ALLY" && currentCard.Type == PowerCardType.Ally)
                 {
-                    mPowercardToLock.Add(currentCard);
+                    candidates.Add(currentCard);
                 }
                 else if (String.Compare(mType, currentCard.Type.ToString(), true) == 0)
                 {
-                    mPowercardToLock.Add(currentCard);
-                }
-            }
-        }
-
-		return mPowercardToLock.Count > 0;
+                    candidates.Add(currentCard);
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when the card's first active action has a running cooldown. A card with no active
+    /// action is never cooling down.
+    /// </summary>
+    private static bool IsFirstActionCoolingDown (PowerCard card)
+    {
+        foreach (var action in card.ActiveActions)
+        {
+            return action.Cooldown.IsWorking;
+        }
+
+        return false;
     }
 
     public override void OnActivate ()
@@ -89,6 +113,10 @@
         if (Owner.GetType()==typeof(PlayerController))
         {
             LevelManager.Instance.InDoomSelection = true;
+
+            // Forget the card of any earlier activation, so closing the selector without a
+            // choice cannot lock it again.
+            mTarget = null;
             LevelManager.Instance.Player.mHalfboard.HideEndTurnButton();
 
             selectorBackground = GameObject.Instantiate(Resources.Load("UI/Battle/lockPowerCard_BG") as GameObject) as GameObject;
@@ -103,7 +131,8 @@
             // A null target makes ActivateEffects pick a random card.
             mTarget = null;
 
-            if (mDuration.HasCooldown())
+            // With nothing to lock there is nothing to undo later, so no duration is started.
+            if (mDuration.HasCooldown() && GetLockableCards().Count > 0)
             {
                 Debug.Log("Adding Events");
                 mDuration.Activate();
@@ -118,11 +147,21 @@
     }
 
     /// <summary>
-    /// Runs when the intro animation ends. It shows the list from the last CanActivate call, so
-    /// CanActivate must run before OnActivate.
+    /// Runs when the intro animation ends. The candidates are rebuilt here, because the enemy
+    /// board may have changed since CanActivate and a clone does not carry the list. When no card
+    /// qualifies any more, the selector closes at once and the action resolves without a lock.
     /// </summary>
     public void SelectorAnimationInCallback()
     {
+        mPowercardToLock = GetLockableCards();
+
+        if (mPowercardToLock.Count == 0)
+        {
+            SelectorBackground bg = selectorBackground.GetComponentInChildren<SelectorBackground>();
+            bg.StartAnimationOut();
+            return;
+        }
+
         PowercardsSelector selector = PowercardsSelector.Create(mPowercardToLock);
         selector.Selected += OnSelectorSelected;
         Manager<BattleData, BattleManager>.Instance.Current.PowercardsSelector = selector;
@@ -147,46 +186,28 @@
     {
         if (mTarget == null)
         {
-            // The candidates are rebuilt here with the same filter as CanActivate. At least one
-            // card must qualify.
-            List<PowerCard> playercardToLock = new List<PowerCard>();
-
-            // Fill list of card that can be locked
-            foreach (PowerCardObject p in Owner.mEnemy.mHalfboard.mPowercards)
-            {
-                PowerCard currentCard = p.mPowerCardRef;
-                if (!currentCard.IsLocked && currentCard.Type != PowerCardType.None &&
-                    currentCard.Type != PowerCardType.Secret && p.CanBeUsed() &&
-                    !p.mPowerCardRef.ActiveActions[0].Cooldown.IsWorking)
-                {
-                    if (mType == "ALL")
-                    {
-                        playercardToLock.Add(currentCard);
-                    }
-                    else if (mType == "RUNIC" && currentCard.Type == PowerCardType.Runic)
-                    {
-                        playercardToLock.Add(currentCard);
-                    }
-                    else if (mType == "ALLY" && currentCard.Type == PowerCardType.Ally)
-                    {
-                        playercardToLock.Add(currentCard);
-                    }
-                    else if (String.Compare(mType, currentCard.Type.ToString(), true) == 0)
-                    {
-                        playercardToLock.Add(currentCard);
-                    }
-                }
-            }
-
-            // The draw is taken over Count * 100 and then divided by 100. With 3 candidates, a
-            // draw of 250 gives index 2.
-            int indexCardToLock = Utils.RandomNumber(0, playercardToLock.Count * 100) / 100;
+            // The candidates are rebuilt here with the same filter as CanActivate. When none
+            // qualifies, no card is locked.
+            List<PowerCard> playercardToLock = GetLockableCards();
 			Debug.Log("playercardToLock " + playercardToLock.Count);
-            mTarget = playercardToLock[indexCardToLock];
+
+            if (playercardToLock.Count > 0)
+            {
+                // The draw is taken over Count * 100 and then divided by 100. With 3 candidates,
+                // a draw of 250 gives index 2. The index is kept inside the list even if the
+                // upper bound itself is drawn.
+                int indexCardToLock = Utils.RandomNumber(0, playercardToLock.Count * 100) / 100;
+                indexCardToLock = Math.Min(indexCardToLock, playercardToLock.Count - 1);
+                mTarget = playercardToLock[indexCardToLock];
+            }
         }
 
         Manager<BattleData, BattleManager>.Instance.Current.PowercardsSelector = null;
-        mTarget.Lock();
+
+        if (mTarget != null)
+        {
+            mTarget.Lock();
+        }
     }
 
     /// <summary>
